The configured output directory is taken literally. A value such as `%ProgramData%\Engine` or `~/engine` gives folders with those literal names, and nothing can express "next to the application". A relative value follows the process's current directory on every call, so files can scatter if that directory changes.

FileOutputDirectory should accept `%NAME%` variables, a leading `~` for the user's home and a leading `{app}` for the application folder. The result should be settled once, when the supplier is created, so an unusable value fails there. Plain absolute paths, unset variables and an empty setting must behave as today.

The root of everything this class hands out, except the result of GetPathFromAppFolder, comes from GetSettingPath. Today it reads FileOutputDirectory from the stored settings, checks it with string.IsNullOrEmpty, and passes the raw text to new DirectoryInfo. Nothing interprets the text on the way. Whatever the administrator types is a path exactly as typed, and the only alternative is the default setting folder that an empty value falls through to.

That has two consequences. The first is that the setting cannot be written portably. DirectoryInfo does not expand environment variables and gives no meaning to a tilde, so both end up as ordinary folder names. On Windows, with a current directory of C:\Windows\System32, the value %ProgramData%\Engine resolves to C:\Windows\System32\%ProgramData%\Engine. That is a legal path, so nothing complains, and the files simply land somewhere nobody expects.

The second is about time. DirectoryInfo turns a relative path into a full one when it is constructed, and GetSettingPath constructs a fresh one on each call. With the value data and a current directory of /srv/a, the root is /srv/a/data. If any code in the process later moves the current directory to /tmp, the next call gives /tmp/data. The comment on the private constructor says the root is fixed by the settings snapshot, but for a relative value only the text is fixed, not the place.

The program registers LocalFileSupplier as a singleton for ILocalFileSupplier, so one instance serves the whole process. That makes the constructor the natural moment to settle the root. I resolve the setting there into a full path, keep that string in _outputRoot, and let GetSettingPath wrap it in a DataFolder as it does now. The settings object no longer needs to be held, because the output directory is the one value taken from it.

I could do the expansion inside GetSettingPath instead and leave the constructor alone. That would cover variables and the tilde, but it would leave the relative case drifting, and it would add a new way to drift, since a variable can also change while the process runs. Resolving once deals with both. The cost is that a value the platform rejects, for instance one with a null character in it, now throws while the supplier is being created rather than at the first request for a path. I think that is the better place to hear about it, and the task says so openly.

For relative values there is a tempting alternative, which is to anchor them at the application folder. I do not want that. An installation that uses a relative value today has its files under the directory it starts in, and re-anchoring would make the engine look in a different folder after an update. So a plain relative path still means the current directory, only frozen at construction. Anyone who wants the application folder says so with {app}, which is explicit and disturbs nobody else. The one exception is a value that already begins with a folder literally called {app} or ~, and that reinterpretation is exactly what is being asked for.

The marker has to be the whole first segment. TryTakeMarker accepts it only when the value ends right after it or when the next character is a directory separator. So ~ and ~/engine are recognised, while ~engine and {app}data stay ordinary names and resolve as they do at present. On Unix a backslash is not a separator, so {app}\data is also left literal there, which agrees with how that platform reads the rest of the path. The comparison is ordinal, so {APP} is not the marker.

Order matters between markers and variables. I look for the marker in the configured text first and expand variables in what remains. If expansion came first, a variable whose value happens to begin with a tilde would suddenly be reinterpreted. With the order I choose, only what the administrator wrote can be a marker. What remains is joined with Path.Combine, so if a variable right after the marker expands to a rooted path, that rooted path wins. I mention this in a comment rather than forbid it, since Path.Combine has the same known behaviour in GetPathFromAppFolder.

A variable that is not set needs no special code. Environment.ExpandEnvironmentVariables leaves the %NAME% text in place, so the folder gets the same literal name it gets today. Throwing would be stricter, but a percent sign is a legal character in a folder name, and an absolute path such as D:\a%b%c must keep working. A variable that is set but empty is different. If it is the entire value, nothing is left, and Path.GetFullPath rejects an empty path. I prefer that failure to a silent slide into the default folder.

The home folder can be missing for a service account. Environment.GetFolderPath then returns an empty string, and combining that with engine would give a relative path, which is the very trap I am closing. GetHomeFolder therefore throws with a message of its own, in the same plain Exception style the class already uses when the assembly folder is null.

The application folder is already computed inline in GetPathFromAppFolder, including its null check and message. The {app} marker needs the same thing, so I move it into GetExecutingAssemblyFolder and call it from both. GetPathFromAppFolder still combines its parts first and then joins them to the folder, so its result, its exception text and the order of its failures do not move.

The empty case keeps its meaning. ResolveOutputRoot returns an empty string for null or empty, and GetSettingPath tests that string the way it tested the setting, so the default branch is reached under the same condition. A whitespace-only value is still treated as configured and left to the platform. An absolute value such as /var/lib/engine comes back from Path.GetFullPath naming the same directory. The only visible trace is that the text form of a DirectoryInfo made from a relative value may now show the full path, because that is what it is built from.

Going through the earlier values again, %ProgramData%\Engine becomes C:\ProgramData\Engine on a machine where the variable holds C:\ProgramData. The value data with a start in /srv/a gives /srv/a/data before and after the move to /tmp. The value {app}/data with the assembly in /opt/engine gives /opt/engine/data, where at present it gives a folder named {app} below the current directory.

Tests should go through the public constructor with an options monitor stub and read GetSettingRootDirectory. I would pin the bare ~ and {app}, each with a subfolder, the near miss ~engine, a set and an unset variable, and an absolute path that must come through untouched. The most valuable one creates the supplier with a relative value, changes the current directory, and checks that the root has not moved. That test has to restore the directory afterwards and must not run in parallel with others. The comments at the head of the class and on the constructor describe the old handling, so they change along with the code.

@@ -1,7 +1,12 @@
 /*
- * Maps the engine's files and folders to paths. Every getter rebuilds the root through
- * GetSettingPath. A configured FileOutputDirectory is used directly; otherwise the root is a
- * setting folder from the shared utilities library, named after the executing assembly.
+ * Maps the engine's files and folders to paths. Every getter goes through GetSettingPath for the
+ * root. A configured FileOutputDirectory is resolved to a full path once, at construction:
+ *   %NAME%        an environment variable, anywhere in the value
+ *   ~             the home folder of the current user, as the first segment
+ *   {app}         the folder of the executing assembly, as the first segment
+ *   other values  an absolute path, or a path relative to the current directory at construction
+ * Without a configured directory the root is a setting folder from the shared utilities library,
+ * named after the executing assembly.
  * Version-specific items sit in a major.minor child taken from the assembly version, so 2.1.0 and
  * 2.1.5 share files while 2.2 gets its own. The getters only build paths and never create folders
  * or files.
@@ -20,12 +25,13 @@
         #region --- Constructors ---
 
         /// <summary>
-        /// Only the settings value current at construction is stored. The options monitor itself is
-        /// not kept, so the root is fixed by that snapshot.
+        /// The output directory is read from the settings and resolved here. Neither the settings
+        /// nor the options monitor is kept, so a configured root does not move when the settings,
+        /// an environment variable or the current directory changes later.
         /// </summary>
         private LocalFileSupplier(RemoteEnginedSettings remoteEnginedSettings)
         {
-            _remoteEnginedSettings = remoteEnginedSettings;
+            _outputRoot = ResolveOutputRoot(remoteEnginedSettings);
         }
 
         public LocalFileSupplier() : this(new RemoteEnginedSettings())
@@ -172,13 +178,11 @@
         /// <returns></returns>
         private Galvolix.CommonUtilities.DataFolderBase GetSettingPath()
         {
-            var fileOutputDirectory = _remoteEnginedSettings.FileOutputDirectory;
-            // Only null or empty falls through to the library folder. A whitespace-only value is
-            // still taken as a directory path.
-            if (!string.IsNullOrEmpty(fileOutputDirectory))
+            // Empty means that no output directory is configured.
+            if (!string.IsNullOrEmpty(_outputRoot))
             {
                 //パス指定があった場合はそちらを優先
-                return new DataFolder(new DirectoryInfo(fileOutputDirectory));
+                return new DataFolder(new DirectoryInfo(_outputRoot));
             }
 
             var folder = "1674FE1FA77C4C6083D31C4B38BCB9C1";//世界で一つだけの名前空間
@@ -190,6 +194,75 @@
             return new Galvolix.CommonUtilities.SettingFolder("VALDERIA IoT", folder, name);
         }
 
+        /// <summary>
+        /// Turns the configured output directory into a full path, or returns an empty string when
+        /// none is configured. Markers are looked for before variables are expanded, so text that
+        /// comes from a variable is never read as a marker.
+        /// </summary>
+        private static string ResolveOutputRoot(RemoteEnginedSettings remoteEnginedSettings)
+        {
+            var configured = remoteEnginedSettings.FileOutputDirectory;
+            // Only null or empty counts as not configured. A whitespace-only value is still taken
+            // as a directory path.
+            if (string.IsNullOrEmpty(configured))
+            {
+                return string.Empty;
+            }
+
+            if (TryTakeMarker(configured, AppFolderMarker, out var rest))
+            {
+                return ResolveBelow(GetExecutingAssemblyFolder(), rest);
+            }
+
+            if (TryTakeMarker(configured, HomeMarker, out rest))
+            {
+                return ResolveBelow(GetHomeFolder(), rest);
+            }
+
+            // A variable that is not set keeps its %NAME% text.
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured));
+        }
+
+        /// <summary>
+        /// The marker must be the whole first segment: "~/data" matches, "~data" does not.
+        /// </summary>
+        private static bool TryTakeMarker(string value, string marker, out string rest)
+        {
+            rest = value;
+            if (!value.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var tail = value[marker.Length..];
+            var trimmed = tail.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (tail.Length > 0 && trimmed.Length == tail.Length)
+            {
+                return false;
+            }
+
+            rest = trimmed;
+            return true;
+        }
+
+        private static string ResolveBelow(string baseFolder, string rest)
+        {
+            // If a variable makes the rest a rooted path, Path.Combine drops the base folder.
+            return Path.GetFullPath(Path.Combine(baseFolder, Environment.ExpandEnvironmentVariables(rest)));
+        }
+
+        private static string GetHomeFolder()
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // An empty base would silently turn the result into a relative path.
+            return !string.IsNullOrEmpty(home) ? home : throw new Exception("The home folder of the current user is not available.");
+        }
+
+        private static string GetExecutingAssemblyFolder()
+        {
+            return GetExecutingAssemblyFile().DirectoryName ?? throw new Exception("The folder of the executing assembly is null.");
+        }
+
         private static FileInfo GetExecutingAssemblyFile()
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -203,11 +276,7 @@
             // part makes Path.Combine drop everything before it, including the application folder.
             var childPath = Path.Combine(paths);
 
-            var executingAssemblyFile = GetExecutingAssemblyFile();
-            var r = Path.Combine(
-                executingAssemblyFile.DirectoryName ?? throw new Exception("The folder of the executing assembly is null."),
-                childPath
-            );
+            var r = Path.Combine(GetExecutingAssemblyFolder(), childPath);
             return r;
         }
 
@@ -239,11 +308,18 @@
 
         #region --- Fields --- 
 
-        private readonly RemoteEnginedSettings _remoteEnginedSettings;
+        /// <summary>
+        /// Full path of the configured output directory, or empty when none is configured.
+        /// </summary>
+        private readonly string _outputRoot;
 
         #endregion
 
         #region --- Constants ---
+        // Markers that users write at the start of FileOutputDirectory.
+        private const string AppFolderMarker = "{app}";
+        private const string HomeMarker = "~";
+
         private const string ProviderDirectoryName = "Provider";
         private const string PfxDirectoryName = "Pfx";
         private const string PluginsDirectoryName = "Plugins";
